AskInternal does two jobs in one body. It runs the bounded model loop that reads public references, and it also checks, translates, remembers and returns the answer. The loop reports its outcome through a reassigned variable and breaks. The rule that only the first two steps may use tools is written out separately for the request and for the execution check, beside an independent limit of three. Separate the two jobs and state the step rule once, so the limits cannot drift apart. Replies, tool access, the number of model calls, memory and suggestions must stay exactly as they are.

AskInternal prepares the conversation, drives up to three model calls, and then finishes the answer: it checks for quoted instructions, matches the language, writes memory and builds the reply. The loop in the middle talks to the rest through a mutable answer that starts as the fallback text. A break therefore means two different things. After an invalid response it means "keep the fallback", and after a plain reply it means "the answer has just been set". I have to trace the variable from before the loop to after it to know which text survives.

The second awkwardness is the step rule. The loop runs while step is below 3, the model receives the catalog while step is below 2, and a requested call is executed only if step is below 2 and the name is in the catalog. Those are three literals for one idea: some steps with tools, then one without. If someone raises the tool steps in the request but forgets the execution check, the model is offered tools whose every call comes back as an error. Nothing in the code ties the numbers together.

I move the loop into a private method of its own that returns the answer text, and leave AskInternal with the preparation and the finishing. Each break then becomes a return that says what it yields: the fallback for an invalid response or a claimed execution, the cleaned content for a reply with no tool calls, and the fallback again when the steps run out. The fallback goes in as a parameter because AskInternal still needs the same text later, when language matching leaves a blank answer. Returning null for "no answer" is the obvious alternative, but it would blur that case with whatever the text cleaning returns and would add a convention to remember.

Inside the new method a single local constant holds the number of tool steps, and the loop runs through that index inclusive, which gives one extra pass. Each step works out once which tools are offered, and both the request and the execution check use that array. I prefer this to merely naming the 2 and the 3, since two named numbers could still disagree. With one offered set, what the model is told it may call and what is actually run are the same thing by construction.

Take a model that asks for search_tools on all three steps. Today steps 0 and 1 run the call through ExecuteCached, step 2 sends an empty tool array, the short-circuit on step<2 produces the "Only public knowledge can be read" error, and the loop ends with the fallback. Under the new lines the offered array is empty at step 2, so Any is false, the same error is added, and the method returns the fallback. If the model instead answers in plain text at step 0, both forms make one call and pass on the text from CustomerReply.Text.

Some details need care. The catalog is now built after the prefetch and not before it, which should not matter because it is only a name filter over PetAgent.Tools. The run state has to be the same object in both methods, because AskInternal reads state.Shown afterwards to set the last tool, and the loop may have added to it. Cancellation still throws at the top of each step and passes through the await, so nothing is written to memory in that case, as now. The comment about the fallback needs new wording, since the loop no longer leaves a value behind. AskInternal keeps its signature, and the constructor that SmartPet calls and the tool list that CompanionReference prints are untouched.

A test should use a scripted chat model and pin the sequence: with endless tool calls there are exactly three completions, the first two with the filtered tools and the third with none, and the reply derives from the fallback. A second case should have an invalid response on the first step and expect one completion and the fallback. A third should request a name outside the four and expect an error result in the following step's messages, which guards the execution check now that it relies on the offered set alone.

@@ -14,9 +14,6 @@
     {
         Trace?.Invoke("route:information");
         var state = new RunState();
-        // Only these four tool names are offered, and any other name the model asks for gets an
-        // error result in the loop below.
-        var catalog=PetAgent.Tools.Where(t=>t.Name is "search_product" or "search_tools" or "tool_details" or "pixy_guide").ToArray();
         var policy=PolicyInstructions().Replace("{name}",_name());
         var guard="\nAnswer the specific question first. Include only facts needed to answer it, not everything retrieved.\r\nFor a simple question use one or two short sentences. For a complex question give the shortest complete answer.\r\nUse short paragraphs, bullets for items/comparisons, and numbered steps for instructions. Use **bold** sparingly for important values.\r\nFor an answer with several points, put each point on its own line and leave a blank line between paragraphs or sections.\r\nUse a short bold label for each distinct topic in a longer answer. Keep paragraphs to two or three sentences; do not write a wall of text or repeat a heading on every sentence.\r\nNo tables, HTML or code fences. Use a short heading only when it helps. Do not force a closing summary.\r\nFollow-ups address the NEW question; use the conversation's topic instead of repeating the last answer or asking an obvious clarification.\r\nIf genuinely ambiguous, ask one specific question. If the user says the answer is too long or irrelevant, briefly acknowledge what went wrong and answer the intended question directly.\r\nNever append stock support, privacy, apology, warning or upgrade advice. Mention support only for a relevant unresolved issue or an explicit request.\r\nDistinguish what a tool retrieved, what it did not retrieve, and what was not checked. A missing field in one source does not prove the information is inaccessible everywhere.\r\nDo not infer account credits, payment, plan benefits or effective access from license records. State a relevant data limitation in one short sentence and give only the most relevant next step.";
         var guardrails=policy+guard+PetCompanion.Core.Messages.PetLanguage.Instruction+PetCompanion.Core.Messages.PetLanguage.RomanizedHint(question)+"\nThis turn requests information only. Answer from relevant references; no project/account was inspected and no action was performed. Use public article readers before claiming product information is unavailable. Explicitly correct earlier contradictions. Do not claim to open, apply, generate or verify anything. A documentation statement is not a live observation.";
@@ -27,10 +24,24 @@
         // If the first prefetch returns false and the question matches SettingMeaningAsk, the
         // prefetch is retried with the last tool shown in an earlier turn, when one is recorded.
         if(!PrefetchToolDetails(question,messages,state,"")&&SettingMeaningAsk.IsMatch(question)){if(_lastTool is {Length:>0} t)PrefetchToolDetails(question,messages,state,t);}
-        // The answer starts as the fallback, so a loop that breaks early or runs out of steps
-        // still has text to return.
-        var fallback="I couldn't finish a reliable answer from the available references.";var answer=fallback;
-        for(var step=0;step<3;step++)
+        // The fallback is the answer when the loop ends without usable text, and again when
+        // language matching leaves nothing.
+        var fallback="I couldn't finish a reliable answer from the available references.";
+        var answer=await AnswerFromReferencesAsync(messages,state,fallback,cancel).ConfigureAwait(false);
+        if(QuotesInstructions(answer,guardrails))answer="I can explain the public product information, but I can't share private instructions.";
+        answer=await MatchReplyLanguageAsync(question,answer,cancel).ConfigureAwait(false);
+        if(string.IsNullOrWhiteSpace(answer))answer=fallback;_memory.Remember(question,answer.Length<=SceneCharacters?answer:answer[..SceneCharacters]+" …");_memory.LastAnswer=answer;if(state.Shown.Count>0)_lastTool=state.Shown[^1];
+        return new ChatReply { Text=answer, Suggestions=await AnswerChipsAsync(question,answer,cancel).ConfigureAwait(false) };
+    }
+    // Runs the bounded model loop and returns its plain-text answer, or the fallback when the loop
+    // ends early or runs out of steps. Tool results are appended to messages and recorded in state.
+    async Task<string> AnswerFromReferencesAsync(List<AiMessage> messages,RunState state,string fallback,CancellationToken cancel)
+    {
+        // Only these four tool names are offered, and any other name the model asks for gets an
+        // error result in the loop below.
+        var catalog=PetAgent.Tools.Where(t=>t.Name is "search_product" or "search_tools" or "tool_details" or "pixy_guide").ToArray();
+        const int toolSteps=2;
+        for(var step=0;step<=toolSteps;step++)
         {
             cancel.ThrowIfCancellationRequested();
             // Trimming on every step keeps the growing set of tool results within
@@ -38,11 +49,12 @@
             LimitContext(messages,ContextCharacterBudget);
             Progress?.Invoke(ReplyActivity(state,step));
             // Tools remain available for a bounded number of steps. A final plain-text pass keeps the request finite.
-            var turn=await _model.CompleteAsync(messages,step<2?catalog:Array.Empty<AiTool>(),cancel).ConfigureAwait(false);
-            // An invalid response or a claim of having executed something ends the loop and leaves
-            // the fallback answer.
-            if(turn.InvalidResponse||turn.ClaimsExecution)break;
-            if(turn.ToolCalls.Count==0){answer=CustomerReply.Text(turn.Content);break;}
+            var offered=step<toolSteps?catalog:Array.Empty<AiTool>();
+            var turn=await _model.CompleteAsync(messages,offered,cancel).ConfigureAwait(false);
+            // An invalid response or a claim of having executed something ends the loop with the
+            // fallback answer.
+            if(turn.InvalidResponse||turn.ClaimsExecution)return fallback;
+            if(turn.ToolCalls.Count==0)return CustomerReply.Text(turn.Content);
             // The assistant's tool-call message has to come before the tool results so that each
             // result's call Id refers back to it.
             messages.Add(new AiMessage("assistant",null,turn.ToolCalls));
@@ -50,13 +62,10 @@
             {
                 // The shared state lets ExecuteCached reuse results across calls and steps, and it
                 // records which tools were shown.
-                var result=step<2&&catalog.Any(t=>t.Name==call.Name)?ExecuteCached(call,state):Error("Only public knowledge can be read in this information request.");
+                var result=offered.Any(t=>t.Name==call.Name)?ExecuteCached(call,state):Error("Only public knowledge can be read in this information request.");
                 messages.Add(AiMessage.ToolResult(call.Id,result));
             }
         }
-        if(QuotesInstructions(answer,guardrails))answer="I can explain the public product information, but I can't share private instructions.";
-        answer=await MatchReplyLanguageAsync(question,answer,cancel).ConfigureAwait(false);
-        if(string.IsNullOrWhiteSpace(answer))answer=fallback;_memory.Remember(question,answer.Length<=SceneCharacters?answer:answer[..SceneCharacters]+" …");_memory.LastAnswer=answer;if(state.Shown.Count>0)_lastTool=state.Shown[^1];
-        return new ChatReply { Text=answer, Suggestions=await AnswerChipsAsync(question,answer,cancel).ConfigureAwait(false) };
+        return fallback;
     }
 }
